When a total-consumption reward row is refilled with a record that has fewer rewards than the one it showed before, the extra icons from the earlier record stay on screen, so the player sees rewards the row does not grant. The month-card, VIP and cumulative rows already hide their surplus icons, but each does so with its own copy of the icon-filling code, and the copies have drifted apart.

Every row with an icon grid should show exactly the current record's rewards, by one shared set of rules. Icons must still be reused across refills and returned when the row is destroyed.

Four kinds of row lay out reward icons under gridObj: month card, VIP, cumulative charge and total consumption. Each carries its own loop that walks the record's rewards, spawns an ItemUI for any index the cache has not held, refills the ones it has, activates them and calls Reposition. The first three run another loop before that, which deactivates every cached icon from the new list's Count upwards. The total-consumption row has no such loop, and that omission is the defect.

The consequence follows directly from the cache. Icons live in itemsItemUI for the life of the row, and a refill only touches indices below the new Count. Anything at or above that index keeps both its active state and the item it was last filled with. In the total-consumption row nothing ever turns those icons off, so they sit next to the correct ones and look like part of the current reward.

Take a total-consumption row first filled with four rewards and then with two. Under the present lines the first fill spawns indices 0 to 3. The second fill updates indices 0 and 1, leaves 2 and 3 active with the earlier record's items, and then calls Reposition with four active icons under the grid. Under the new lines indices 2 and 3 are deactivated before 0 and 1 are refilled, so two active icons remain when Reposition runs, and both belong to the new record.

The opposite direction already works and has to keep working. A row that goes from two rewards to four refills 0 and 1, then spawns 2 and 3, and the cache ends with four entries. If it later drops back to two, the last two are hidden and not destroyed, and a further refill with four activates them again without spawning. That reuse is the point of the cache, so hiding must stay a matter of SetActive and must not become a despawn.

The smallest repair is to paste the missing loop into the total-consumption method. I decide against it because that would make a fourth full copy of the same code, and the copying is how this gap arises in the first place: three versions agree and one lacks a step, with nothing to make the difference stand out. The rule that a row shows exactly the current rewards is the same for all four, so it belongs in one private method, FillRewardGrid, which each row calls with its own list.

The record types differ, but the loops use only a count and an index from them, and each element is assigned to an EquipmentInfo. The shared method therefore takes an IList of EquipmentInfo, which asks for little more than the loops already use. The reward members are probably plain generic lists, which convert implicitly; their declared types are the one thing to check when this compiles. Taking the list as a parameter also keeps the method free of any knowledge of which row it serves, so chargeInvestment plays no part in it.

With a single place left that writes to the cache, its type deserves a second look. It is a dictionary keyed by int, and its own comment has to explain that entries are only added at the first missing index, so that Count can bound loops over the keys. That describes a list. I make itemsItemUI a list of ItemUI, where contiguous positions are a property of the container and need no promise from every loop that touches it. The field has no access modifier and so is private, which means no other class depends on its type.

The switch preserves the spawn condition. Today the test is whether the key i is absent. Since the fill loop ascends from 0 and adds each missing index as it meets it, the key is absent exactly when i equals Count. In the list version the test is whether i is still below Count, and an append at that moment lands at position i. I keep the order of filling a new icon before storing it, so an icon that fails to fill does not enter the cache any sooner than it does now.

The null check on gridObj moves into the shared method as an early return. A row without a grid still does nothing to icons, and Reposition still runs only when there is a grid and only after the active set has settled. One small difference is that the caller now reads the record's reward member even when gridObj is missing, and reads it once per fill instead of on every pass of the loop. For a plain member that has no effect, and I expect these to be plain members.

An empty reward list needs no special case. The hiding loop then starts at 0 and turns off every cached icon, the fill loop does not run, and Reposition is called on a grid with nothing of ours active. For the month, VIP and cumulative rows that is already the result today. For the total-consumption row it is new: at present an empty list would leave the whole previous set of icons up.

For the three rows that are already right, the visible result must not move. A month row going from four rewards to two hides indices 2 and 3 and refills 0 and 1 before and after this work, with the same spawner arguments for any new icon. The month-card, VIP and cumulative windows pass records out of the manager's lists by index, and they go on calling the same public methods with the same arguments.

I leave the receive button, the finished marker and the waiting marker out of this. The rows differ in how they decide between them, and folding that logic together would be a separate piece of work with its own risks. The problem here is only about icons, and mixing in the markers would make it harder to see that three of the four rows keep their behaviour.

OnDestroy needs no change in its code, because indexing from 0 to Count-1 and comparing an entry with null read the same on a list. Its comment does need mending, since it justifies the loop by the dense keys the grid loops maintain, and there are no keys any more. It is more useful for it to say that hidden icons are returned as well, because those are the ones a reader might think had been dropped. The comment on the cache field and the overview at the top of the file get the same treatment.

A test should pin down the shrinking case on the total-consumption row: fill with four rewards, refill with two, and expect two active icons holding the second record's items. It should then refill with four and expect that no further icon is spawned, which protects the reuse. Running the same sequence through the month, VIP and cumulative rows guards against the shared method changing them, and destroying the row after the shrink should return all four icons to the spawner, hidden ones included.

@@ -4,8 +4,9 @@
  * of the receive button, the finished marker or the waiting marker, judged from progress held by
  * GameCenter.investmentMng. The button wired in Awake goes through OnClickReceive, which uses
  * chargeInvestment to choose the request and the record to send, so a row must be filled by a Set
- * call before it is clicked. Reward icons are spawned under gridObj once per index, cached in
- * itemsItemUI, reused on refills and despawned in OnDestroy.
+ * call before it is clicked. Rows with a reward list pass it to FillRewardGrid, which spawns icons
+ * under gridObj once per index, caches them in itemsItemUI, reuses them on refills and hides the
+ * surplus. OnDestroy despawns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
 
 
     /// <summary>
-    /// Icon cache keyed by position in the reward list. Entries are only added at the first missing
-    /// index, so keys stay dense from 0 to Count-1, which lets Count bound the index loops here and
-    /// in OnDestroy.
-    /// </summary>
-    Dictionary<int, ItemUI> itemsItemUI = new Dictionary<int, ItemUI>();
+    /// Icon cache in reward list order: the icon at index i shows reward i. It only grows, in
+    /// FillRewardGrid, and may hold more icons than the current record has rewards; the extra ones
+    /// are inactive.
+    /// </summary>
+    List<ItemUI> itemsItemUI = new List<ItemUI>();
     List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
     void Awake()
     {       
@@ -237,34 +238,7 @@
                 }
             }
             
-            // Icons beyond the new list length are hidden first, then each index is refilled. For
-            // example, a cache of 4 with a list of 2 hides indices 2 and 3 and refills 0 and 1.
-            if (gridObj != null)
-            {
-                for (int i = monthInvestRef.rewardList.Count; i < itemsItemUI.Count; i++)
-                {
-                    itemsItemUI[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < monthInvestRef.rewardList.Count; i++)
-                {
-                    EquipmentInfo equipInfo = monthInvestRef.rewardList[i];
-                    if (!itemsItemUI.ContainsKey(i))
-                    {
-                        // A spawn happens only for an index the cache has never held, so refills
-                        // reuse the existing ItemUI objects.
-                        ItemUI itemUI = GameCenter.spawner.SpawnItemUI(gridObj.transform, Vector3.zero, Vector3.one, true);
-                        itemUI.FillInfo(equipInfo);
-                        itemsItemUI.Add(i, itemUI);
-                    }
-                    else
-                    {
-                        itemsItemUI[i].FillInfo(equipInfo);
-                    }
-                    itemsItemUI[i].gameObject.SetActive(true);
-                }
-                // Reposition runs after the active set of icons changes so the layout follows it.
-                gridObj.Reposition();
-            }
+            FillRewardGrid(monthInvestRef.rewardList);
         }
     }
 
@@ -332,31 +306,7 @@
                  }
              }
              
-             // Same icon refill as the month row: hide the surplus indices, refill or spawn each
-             // index, then reposition.
-             if (gridObj != null)
-             {
-                 for (int i = vipInvestRef.rewardList.Count; i < itemsItemUI.Count; i++)
-                 {
-                     itemsItemUI[i].gameObject.SetActive(false);
-                 }
-                 for (int i = 0; i < vipInvestRef.rewardList.Count; i++)
-                 {
-                     EquipmentInfo equipInfo = vipInvestRef.rewardList[i];
-                     if (!itemsItemUI.ContainsKey(i))
-                     {
-                         ItemUI itemUI = GameCenter.spawner.SpawnItemUI(gridObj.transform, Vector3.zero, Vector3.one, true);
-                         itemUI.FillInfo(equipInfo);
-                         itemsItemUI.Add(i, itemUI);
-                     }
-                     else
-                     {
-                         itemsItemUI[i].FillInfo(equipInfo);
-                     }
-                     itemsItemUI[i].gameObject.SetActive(true);
-                 }
-                 gridObj.Reposition();
-             }
+             FillRewardGrid(vipInvestRef.rewardList);
          }
     }
 
@@ -427,29 +377,7 @@
                     GameCenter.uIMng.SwitchToUI(GUIType.NEWRECHARGEWND, SubGUIType.RECHARGE, GUIType.NONE);                  
                 }; 
             }
-            if (gridObj != null)
-            {
-                for (int i = chargeSumsetRef.rewardList.Count; i < itemsItemUI.Count; i++)
-                {
-                    itemsItemUI[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < chargeSumsetRef.rewardList.Count; i++)
-                {
-                    EquipmentInfo equipInfo = chargeSumsetRef.rewardList[i];
-                    if (!itemsItemUI.ContainsKey(i))
-                    {
-                        ItemUI itemUI = GameCenter.spawner.SpawnItemUI(gridObj.transform, Vector3.zero, Vector3.one, true);
-                        itemUI.FillInfo(equipInfo);
-                        itemsItemUI.Add(i, itemUI);
-                    }
-                    else
-                    {
-                        itemsItemUI[i].FillInfo(equipInfo);
-                    }
-                    itemsItemUI[i].gameObject.SetActive(true);
-                }
-                gridObj.Reposition();
-            }
+            FillRewardGrid(chargeSumsetRef.rewardList);
         }
 
     }
@@ -512,7 +440,8 @@
 
     /// <summary>
     /// Fills a total-consumption row; diamond is the caller's spent amount, compared with the row's
-    /// threshold in info.diamond.
+    /// threshold in info.diamond. A refill shows only this record's rewards, as in the other rows
+    /// with an icon grid.
     /// </summary>
     public void SetTotalConsumeData(TotalConsumeData info, int diamond)
     {
@@ -550,28 +479,46 @@
                 }                 
             }
 
-            // Fills icons by index and spawns one only when the cache lacks that index.
-            if (gridObj != null)
-            {
-                for (int i = 0; i < info.rewardItemList.Count; i++)
-                {
-                    EquipmentInfo equipInfo = info.rewardItemList[i];
-                    if (!itemsItemUI.ContainsKey(i))
-                    {
-                        ItemUI itemUI = GameCenter.spawner.SpawnItemUI(gridObj.transform, Vector3.zero, Vector3.one, true);
-                        itemUI.FillInfo(equipInfo);
-                        itemsItemUI.Add(i, itemUI);
-                    }
-                    else
-                    {
-                        itemsItemUI[i].FillInfo(equipInfo);
-                    }
-                    itemsItemUI[i].gameObject.SetActive(true);
-                }
-                gridObj.Reposition();
-            }
-
-        }
+            FillRewardGrid(info.rewardItemList);
+
+        }
+    }
+
+    /// <summary>
+    /// Makes the icons under gridObj match rewards exactly, one active icon per entry in list
+    /// order. Does nothing when the row has no grid.
+    /// </summary>
+    void FillRewardGrid(IList<EquipmentInfo> rewards)
+    {
+        if (gridObj == null)
+        {
+            return;
+        }
+        // Icons beyond the new list length are hidden first, then each index is refilled. For
+        // example, a cache of 4 with a list of 2 hides indices 2 and 3 and refills 0 and 1.
+        for (int i = rewards.Count; i < itemsItemUI.Count; i++)
+        {
+            itemsItemUI[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            EquipmentInfo equipInfo = rewards[i];
+            if (i < itemsItemUI.Count)
+            {
+                itemsItemUI[i].FillInfo(equipInfo);
+            }
+            else
+            {
+                // A spawn happens only for an index the cache has never held, so refills reuse the
+                // existing ItemUI objects. Here i equals Count, so the new icon lands at index i.
+                ItemUI itemUI = GameCenter.spawner.SpawnItemUI(gridObj.transform, Vector3.zero, Vector3.one, true);
+                itemUI.FillInfo(equipInfo);
+                itemsItemUI.Add(itemUI);
+            }
+            itemsItemUI[i].gameObject.SetActive(true);
+        }
+        // Reposition runs after the active set of icons changes so the layout follows it.
+        gridObj.Reposition();
     }
 
     /// <summary>
@@ -636,8 +583,8 @@
     }
 
     /// <summary>
-    /// Returns each cached icon to the spawner; indexing from 0 to Count-1 relies on the dense keys
-    /// the grid loops keep.
+    /// Returns each cached icon to the spawner, including icons that a shorter refill has left
+    /// hidden.
     /// </summary>
     void OnDestroy()
     {
